The dialog tests only follow the happy path once per dialog. Nobody checks what happens when a dialog is closed or cancelled after the user has already typed or picked something. Nobody checks a second use that should leave an earlier result in place, such as cancelling after an earlier DDS choice, repeating a calibration, or setting a second band-pass filter. The test that rejects bad calibration entries runs two entries in one pass, so a failure would not show which entry slipped through. These paths set the board's clock, calibration constant and filter, so they need cases of their own.

The test class drives each menu dialog once, along its main route. ConfigDDS is tested with OK and with Cancel on a fresh window. Calibration is tested with one correcting reading and with two bad readings. The band-pass dialog sets index 6 and closes. Transmit-off is tested after one keying. Every assertion reads the list of sent frames, the window's statics, the saved settings or the state of a control, which works without a board. I want to stay inside that same toolbox.

The first gap is in ConfigDDS. The cancel test starts from the type-initializer values (DDSclock 180000000, ClkM 41, GlobalMult 40, control word FF), so it only shows that Cancel does nothing to a window that never had a choice. A more telling case is a user who has already set up the DDS 60 through OK, reopens the dialog, picks the DDS 30 and cancels. The status must still read "DDS 60; Clock: 30, Mult: 6", the DDS 60 item must stay checked and the DDS 30 item unchecked, and the settings must still hold 2, 5, "81" and that description. No frame may be added. I reuse ChooseDDS with the same indices 2 and 5 that the existing tests already pass for both menu items, so the combo boxes are known to accept them.

Calibration has two untested routes. The Calibrate helper always presses Calbutton before CalClosebutton, so nothing checks that closing the dialog with a reading typed but not applied leaves the constant alone. I give the helper an optional apply flag that defaults to true, so both existing callers keep their behaviour, and the new test passes false with "7040.700" typed in. The result must be No still 4294967296 and no new frame. A new helper for closing would copy the opening code and the check on the shown "7040.000". A flag keeps one place that knows the dialog's control names.

The second calibration route is a reading equal to the shown value. The scale factor is shown over measured, so 7040.000 over 7040.000 gives exactly one. From 2^32 the constant stays 4294967296, and the tuning word stays 003E8448, the value the existing comment gives for 7040.000 before calibration. The last frame should therefore be 003E844802. Then I apply the known correction, "7040.700", which the existing test pins at 4294540282 with tuning word 003E82B0. A further exact reading must keep 4294540282, because 4294540282 × 7040 / 7040 returns the same integer. It must not fall back to 2^32. That shows the calibration builds on the current constant rather than starting over from the default.

The frame check after the exact reading holds either way. If the calibration button resends the tuning word, it sends 003E844802. If it does not, the last frame is the one from moving the scroll bar to 40, which is the same word at the same constant. After the second exact reading the same reasoning gives 003E82B002. I still need to check that setting FreqScroll.Value sends a frame at all. The existing calibration test implies that the frequency path sends the tuning word followed by 02.

The rejection test is the case I want to sharpen rather than add to. It feeds "" and then "7040,7x" in one run and checks once at the end. If the empty entry were wrongly accepted and the second then restored nothing, the failure would name neither. Turning it into a Theory with one InlineData per entry makes each rejection its own case. I keep both original entries and add a blank of one space and a plain word, "abc". A whitespace-only string and letters fail every numeric parse whatever the culture. I avoid something like "7040.7.0", because a culture that reads the dot as a group separator could accept it and make the test depend on the machine. Each case still checks that the constant stays 2^32 and that the frame count is unchanged, so no check is loosened. The comment that talked about "both" entries has to be rewritten to say that each entry is refused on its own.

For the band-pass dialog I add two cases. In the first, one dialog session sets index 2, checks that bpfband is 2 right after the Set click, then sets index 6 and closes. The last frame must be the known 060100007B and bpfband must be 6, so a second Set in the same session replaces the first rather than being ignored. I do not assert the frame for index 2, because only the leading byte of the index-6 frame is documented and the rest of a frame for another filter is not something I can derive.

The second band-pass case selects index 6 in the combo box and closes without pressing Set. No frame may be added and bpfband must keep whatever it held before. I store that earlier value with var, because I do not want to depend on the exact integer type of bpfband. This check is weaker if the initial band happens to be 6. The frame count alone still catches a Close button that sends.

In the transmit test the comment says keying gives the menu item a transmitter to switch off, but the test never confirms it. If the TX USB button failed to light txLED, the final Assert.False would pass for the wrong reason. I add an Assert.True on txLED.Active right after the keying click, so the later false reading means something.

Edge cases I steer around: I add no DDS choice with unseen indices and no calibration reading that would depend on whether the code truncates or rounds. A reading of 7039.300 would need exactly that rounding choice. I also do not switch transmit off twice, because nothing here shows whether a second off sends a frame.

The class comment at the top says each test opens a dialog, sets its controls and checks the results. That is still true, but several new cases close or cancel without applying on purpose. I add a sentence saying so, so a reader does not take those tests for unfinished ones.

All calls in the new tests are ones the file already makes in the same shape: Start, ChooseDDS, Calibrate, WithDialog, Find, Menu, Frames, LastFrame, Status, the USBVFO statics and Settings.Default. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The optional parameter on Calibrate is private to this class and keeps the existing two-argument calls valid.

What these tests pin down overall is that leaving a dialog without applying it has no side effects on the wire, in the statics or in the saved settings. They also show that a repeated use keeps what the previous one set and builds on it.

@@ -2,7 +2,8 @@
  * Tests the dialogs reached from the main window's menus, with no board connected. Each test opens
  * a dialog through WithDialog, sets its controls, and checks the frames listed as sent, the
  * window's static fields and the saved settings. Frames are listed even with no port open, which
- * is what lets these checks run without a board.
+ * is what lets these checks run without a board. Some tests close or cancel a dialog on purpose
+ * after typing or choosing, to show that nothing is sent or kept unless it is applied.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -42,7 +43,24 @@
             Assert.False(Menu(main, "aD9850DDS30ToolStripMenuItem").Checked);
         }
 
-        static void Calibrate(USBVFO main, string measured)
+        [Fact]
+        public void ConfigDDSCancelKeepsTheEarlierChoice()
+        {
+            USBVFO main = Start();
+            ChooseDDS(main, "aD9851DDS60ToolStripMenuItem", 2, 5, "DDSOKbutton");
+            int sent = Frames(main).Length;
+            // A later dialog that picks the other DDS and is cancelled leaves the first choice in
+            // place: no frame, the same status, the same menu check and the same settings.
+            ChooseDDS(main, "aD9850DDS30ToolStripMenuItem", 2, 5, "DDSCancelbutton");
+            Assert.Equal(sent, Frames(main).Length);
+            Assert.Equal("DDS 60; Clock: 30, Mult: 6", Status(main));
+            Assert.True(Menu(main, "aD9851DDS60ToolStripMenuItem").Checked);
+            Assert.False(Menu(main, "aD9850DDS30ToolStripMenuItem").Checked);
+            Assert.Equal(new object[] { 2, 5, "81", "DDS 60; Clock: 30, Mult: 6" }, new object[] { Settings.Default.GlobalClk,
+                Settings.Default.GlobalMult, Settings.Default.GlobalControlWord, Settings.Default.GlobalDDSDescr });
+        }
+
+        static void Calibrate(USBVFO main, string measured, bool apply = true)
         {
             WithDialog<CalibrateDDS>(() => Menu(main, "toolStripMenuCalibDDS").PerformClick(), dialog =>
             {
@@ -50,7 +68,9 @@
                 // first to get 7040.000.
                 Assert.Equal("7040.000", Find<TextBox>(dialog, "CalShowntextBox").Text);
                 Find<TextBox>(dialog, "CalMeasuredtextBox").Text = measured;
-                Find<Button>(dialog, "Calbutton").PerformClick();
+                // Without apply the reading is typed but the dialog is closed without calibrating.
+                if (apply)
+                    Find<Button>(dialog, "Calbutton").PerformClick();
                 Find<Button>(dialog, "CalClosebutton").PerformClick();
             });
         }
@@ -77,15 +97,48 @@
         }
 
         [Fact]
-        public void CalibrationRejectsAMeasuredEntryThatIsNoNumber()
-        {
-            USBVFO main = Start();
-            Find<HScrollBar>(main, "FreqScroll").Value = 40;
-            int sent = Frames(main).Length;
-            Calibrate(main, "");
-            // An empty entry and one with a comma and a letter are both refused: the constant
-            // stays 2^32 and no frame is added.
-            Calibrate(main, "7040,7x");
+        public void CalibrationAgainstAnExactReadingKeepsTheConstant()
+        {
+            USBVFO main = Start();
+            Find<HScrollBar>(main, "FreqScroll").Value = 40;
+            // A reading equal to the shown 7040.000 scales by one: the constant stays 2^32 and the
+            // tuning word stays 003E8448.
+            Calibrate(main, "7040.000");
+            Assert.Equal(4294967296, USBVFO.No);
+            Assert.Equal("003E844802", LastFrame(main));
+            // After a real correction, an exact reading keeps the corrected constant rather than
+            // going back to 2^32.
+            Calibrate(main, "7040.700");
+            Calibrate(main, "7040.000");
+            Assert.Equal(4294540282, USBVFO.No);
+            Assert.Equal("003E82B002", LastFrame(main));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("abc")]
+        [InlineData("7040,7x")]
+        public void CalibrationRejectsAMeasuredEntryThatIsNoNumber(string measured)
+        {
+            USBVFO main = Start();
+            Find<HScrollBar>(main, "FreqScroll").Value = 40;
+            int sent = Frames(main).Length;
+            // Each entry that is no number is refused on its own: the constant stays 2^32 and no
+            // frame is added.
+            Calibrate(main, measured);
+            Assert.Equal(4294967296, USBVFO.No);
+            Assert.Equal(sent, Frames(main).Length);
+        }
+
+        [Fact]
+        public void CalibrationClosedWithoutCalibratingChangesNothing()
+        {
+            USBVFO main = Start();
+            Find<HScrollBar>(main, "FreqScroll").Value = 40;
+            int sent = Frames(main).Length;
+            // A reading typed in but never applied is dropped when the dialog closes.
+            Calibrate(main, "7040.700", apply: false);
             Assert.Equal(4294967296, USBVFO.No);
             Assert.Equal(sent, Frames(main).Length);
         }
@@ -106,11 +159,46 @@
         }
 
         [Fact]
+        public void BPFilterSetKeepsTheLastFilterSet()
+        {
+            USBVFO main = Start();
+            WithDialog<BPFTest>(() => Menu(main, "bPFilterSetToolStripMenuItem1").PerformClick(), dialog =>
+            {
+                Find<ComboBox>(dialog, "BPFcomboBox").SelectedIndex = 2;
+                Find<Button>(dialog, "BPFSetbutton").PerformClick();
+                Assert.Equal(2, USBVFO.bpfband);
+                Find<ComboBox>(dialog, "BPFcomboBox").SelectedIndex = 6;
+                Find<Button>(dialog, "BPFSetbutton").PerformClick();
+                Find<Button>(dialog, "BPFClosebutton").PerformClick();
+            });
+            // A second Set in the same dialog replaces the first filter.
+            Assert.Equal("060100007B", LastFrame(main));
+            Assert.Equal(6, USBVFO.bpfband);
+        }
+
+        [Fact]
+        public void BPFilterCloseWithoutSetSendsNothing()
+        {
+            USBVFO main = Start();
+            int sent = Frames(main).Length;
+            var band = USBVFO.bpfband;
+            WithDialog<BPFTest>(() => Menu(main, "bPFilterSetToolStripMenuItem1").PerformClick(), dialog =>
+            {
+                Find<ComboBox>(dialog, "BPFcomboBox").SelectedIndex = 6;
+                Find<Button>(dialog, "BPFClosebutton").PerformClick();
+            });
+            // Choosing a filter without Set neither sends it nor keeps it.
+            Assert.Equal(sent, Frames(main).Length);
+            Assert.Equal(band, USBVFO.bpfband);
+        }
+
+        [Fact]
         public void TransmitOffSwitchesTheTransmitterOff()
         {
             USBVFO main = Start();
             // Keying first gives the menu item a transmitter to switch off.
             Find<Button>(main, "TXUSBbutton").PerformClick();
+            Assert.True(Find<Led>(main, "txLED").Active);
             Menu(main, "tRANSMITOFFToolStripMenuItem").PerformClick();
             Assert.Equal("000000007C", LastFrame(main));
             Assert.False(Find<Led>(main, "txLED").Active);
